An upload whose response has a blank body is reported as succeeded even when the server sends no content id, so the caller ends up with id 0 for a file it believes is stored. An id that is not a number throws after success has already been recorded. An upload should count as succeeded only when the response carries a usable content id; otherwise it should be reported as failed.

ParseResult decides success from the body alone: Succeeded becomes true whenever the text is null, empty or whitespace, and only afterwards is the "content-id" header converted. The conversion therefore has no say in the outcome. Convert.ToInt64 turns a null string into 0, so a missing header passes silently, and it throws on text it cannot read, by which time Succeeded is already true. Both are the same mistake: success is declared before the one value that the upload is meant to return has been obtained.

Take a blank body with no "content-id" header. Today that gives Succeeded true and ContentId 0, which looks like a real result to anyone who checks the flag and then uses the id. With the new order it gives Succeeded false and ContentId is not assigned. With a header of "abc", today a FormatException leaves the method while Succeeded stays true; afterwards there is no exception and Succeeded is false. A blank body with "48213" gives Succeeded true and ContentId 48213 both before and after.

I use long.TryParse with only the string and the out variable, because it reads the same integer format under the current culture as Convert.ToInt64 does for a string. Every header that converts properly today still does, and a null, malformed or out-of-range value all come back as one plain false. I considered keeping the conversion and throwing a dedicated exception for a missing header, but the method already has a way to say that an upload did not work, namely Succeeded set to false when the body holds text. Using that same signal means callers need no second kind of handling. A check for ContentId equal to 0 after the conversion would be weaker: it would confuse an absent header with a literal "0" and would still throw on bad text.

The statusCode argument is unused and I leave it so. Testing it would not close this gap, since a response with a good status can still lack the header, and which codes the server uses for a stored file is something I would have to check first. ContentId is assigned before Succeeded turns true, so the flag never claims an id that is not yet there. In the failing cases ContentId is left alone, just as it already is when the body has text. The summary at the top of the file says that a blank body means success, which stops being true, so it has to be reworded too.

Tests should pin down five responses: blank body with a numeric id, blank body without the header, blank body with "abc", blank body with a number too large for a long, and a body with text alongside a valid id. Only the first may succeed, and none of the others may throw from ParseResult. The visible change for callers is that a missing id now shows up as a failed upload, and that a malformed one no longer raises FormatException or OverflowException here.

@@ -3,8 +3,9 @@
  * keeps the length and the name and sets the MIME type to application/octet-stream.
  * DecorateRequest adds the content type and, only when they are set, the duplicate and date
  * headers. SendData sets the content length and then has the ChunkReader write bytes 0 to Length
- * straight into the request stream, under the timeout wrapper. ParseResult treats a blank body as
- * success and only then reads ContentId from the "content-id" response header.
+ * straight into the request stream, under the timeout wrapper. ParseResult reports success only
+ * for a blank body that comes with a numeric "content-id" response header, which becomes
+ * ContentId; any other response leaves the upload marked as failed.
  */
 using Ixnotia.Locker.InvalidatableItems;
 using System;
@@ -112,13 +113,26 @@
 
         protected override async Task ParseResult(string text, HttpStatusCode statusCode)
         {
-            this.Succeeded = string.IsNullOrWhiteSpace(text);
-            if (this.Succeeded == true)
+            // A body with any text in it means that the upload failed.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                // The header is read only after success; Convert.ToInt64 gives 0 for a null value
-                // and throws FormatException for text that is not a number.
-                this.ContentId = Convert.ToInt64(this.ResponseHeaders["content-id"]);
+                this.Succeeded = false;
+                return;
             }
+
+            // A blank body alone is not enough: without a usable id the caller could not refer to
+            // the stored file. TryParse gives false for a missing header as well as for text that
+            // is not a number or does not fit a long.
+            long contentId;
+            if (!long.TryParse(this.ResponseHeaders["content-id"], out contentId))
+            {
+                this.Succeeded = false;
+                return;
+            }
+
+            // The id is stored first, so Succeeded is never true without it.
+            this.ContentId = contentId;
+            this.Succeeded = true;
         }
 
         protected override ItemType GetOnSuccessInvalidatableLibraryItemTypes()
